When the player touches a level's hidden heart or souvenir, it is collected and simply vanishes on the spot. Nothing on the item itself shows that it was picked up, so a rare find in the middle of a run is easy to miss or to mistake for a glitch. Give the item a short visible send-off, about half a second, and make a souvenir's look different from a heart's. The find must still count from the moment of the touch, count only once however the player moves afterwards, and never hold up the run.

HiddenItem does its whole job in OnTriggerEnter. It ignores anything not tagged Player, records the heart or the souvenir in GameProgress, and calls Destroy on its own object. Recording is right, but the object is gone by the end of that frame, so the item gives no sign of what has just happened. Hidden items are the rarest thing in a level, and this is the one moment when the player should notice one. Some other part of the game may react to the progress call, but nothing in this component does.

The item should therefore outlive the touch for a moment and show itself leaving. I keep the GameProgress calls exactly where they are, before any animation starts. The class comment says a win saves the find and a loss or quitting reverts it, and that only holds if the find is in the progress at the instant of touch. If I recorded it when the animation finished, a player who reached the goal within that half second could lose it.

For the motion I use a coroutine on HiddenItem itself. An Update method with a state flag would also work, but it would run every frame for an item that mostly just waits. An animation clip would need an asset for what is a few lines of arithmetic. The coroutine raises the item by riseHeight, quickly at first and then settling, holds its full size for the first half and shrinks it to nothing over the second half, then destroys the object. It needs System.Collections for IEnumerator, which becomes the one new import.

A heart and a souvenir should differ, and Place already knows which kind it is building from d.hidden. I keep the created component in a local there and set a spin next to level: a full turn of 360 degrees for a collection item, zero for a heart. The field defaults to zero, so an item created without setting it rises upright. The name, position, box size and components passed to Make and Box stay as they are, so anything that finds the item by name still finds the same object, and LevelScenes still calls Place with just the level details.

The risk in letting the item linger is a second collection, because the player is often still jumping upwards through the space it rises into. I disable the collider in OnTriggerEnter before the coroutine starts, so the rising item is no longer a trigger for the player or anything else. If two player colliders entered in the same physics step, both messages might still arrive, but that is equally possible today, since Destroy only takes effect at the end of the frame.

Take a souvenir at its placed position, x 20 and y 4.2. At present a touch records it and it disappears from there in that frame. With the new code the touch records it just the same, and it then starts to rise. Halfway through the 0.5 seconds it is at y 4.95, still full size and turned 180 degrees. At three quarters it is at about y 5.14 and half size, and it goes on shrinking to nothing just below y 5.2. A heart follows the same path without turning.

Timing uses Time.deltaTime, so a pause that sets the time scale to zero freezes the item mid-rise, and it carries on afterwards. A single very long frame just ends the loop early. If the scene is unloaded during the half second, the object goes with it and nothing is lost, because the progress call came first. One thing to check in play is that OTSprite leaves position and scale changes made through the transform alone; I expect it does, but the motion depends on it.

A test should touch the item with a Player collider and check that the progress holds the find straight away, while the object still exists with its collider disabled. It should then let more than half a second pass and check that the object is gone. A collider with another tag should leave the item enabled and in place. Any existing check that expects the object to be gone one frame after the touch would have to wait longer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using static SceneKit;
 using static LevelScenes;
@@ -8,8 +9,12 @@
 	public static void Place(LevelDetails d)
 	{
 		if (d.hidden == LevelHidden.Heart || d.hidden == LevelHidden.Collection)
-			Box(Make("Hidden " + d.hiddenItemName, null, new Vector3(20, 4.2f, 0), null, 0, typeof(OTSprite), typeof(HiddenItem)), 0.6f, 0.6f, true)
-				.GetComponent<HiddenItem>().level = d;
+		{
+			HiddenItem item = Box(Make("Hidden " + d.hiddenItemName, null, new Vector3(20, 4.2f, 0), null, 0, typeof(OTSprite), typeof(HiddenItem)), 0.6f, 0.6f, true)
+				.GetComponent<HiddenItem>();
+			item.level = d;
+			item.spin = d.hidden == LevelHidden.Collection ? 360 : 0;
+		}
 		Baby(GameObject.Find("Baby"), BabyBookName(d.name));
 		switch (d.name)
 		{
@@ -92,10 +97,13 @@
 }
 
 // A level's hidden heart or souvenir: touching it collects it into the progress, so the win saves it and a loss
-// or quitting reverts it, as for orbs.
+// or quitting reverts it, as for orbs. Once collected it rises and shrinks away, a souvenir turning as it goes.
 public class HiddenItem : MonoBehaviour
 {
 	public LevelDetails level;
+	public float riseHeight = 1;
+	public float leaveTime = 0.5f;   // seconds from the touch until it is gone
+	public float spin;               // degrees it turns while leaving
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -105,6 +113,27 @@
 			GameProgress.instance.CollectHeart(level.hiddenItemName);
 		else
 			GameProgress.instance.AddCollectedItem(level.hiddenItemName);
+		// it stays in view a moment longer, but can't be touched again
+		GetComponent<Collider>().enabled = false;
+		StartCoroutine(Leave());
+	}
+
+	// Only for show: the item is already in the progress when this starts.
+	IEnumerator Leave()
+	{
+		Vector3 start = transform.position;
+		Vector3 size = transform.localScale;
+		Quaternion facing = transform.rotation;
+		for (float t = 0; t < 1; t += Time.deltaTime / leaveTime)
+		{
+			// quick at first, settling at the top
+			float risen = 1 - (1 - t) * (1 - t);
+			transform.position = start + Vector3.up * riseHeight * risen;
+			transform.rotation = facing * Quaternion.Euler(0, 0, spin * t);
+			// full size for the first half, then down to nothing
+			transform.localScale = size * Mathf.Clamp01(2 - 2 * t);
+			yield return null;
+		}
 		Destroy(gameObject);
 	}
 }
